The tests for SystemPolicyRule check too little around writes and absent rows. After the setters run, only the values that were written are read again, so a write that damages another policy, a refused save mark write that still alters the stored marks, or a nurse ward write that adds a row would all pass. Absent rows are tried for the nurse ward switch alone. We want those outcomes pinned for the policies these tests use, and reads and writes reported as separate tests, so that a failure says which side broke. Every existing check must stay.

The test SystemPolicyRule_reads_and_writes_each_kind_of_policy does two jobs in one body. It seeds six rows, reads them through the getters of SystemPolicyRule, then calls the setters on the same session and reads some of the results back on a new one. The reading half is thorough about present rows. The writing half and the absent-row case are where it is thin.

The write checks look only at what was meant to change. The setters for the doctor department switch, the search limit and the user validation mode must each return 1, and the comment on the second session says that it checks those three sets. Save marks, computer validation and update level are seeded too, but they are not looked at once the writes have happened. In a table where every policy is just a numbered row with a value, touching the wrong row is the most natural way for a setter to go wrong, so that is the gap I care about most.

Two calls in that block are expected not to store anything, and neither is followed up. SetNurseWardSwitch(true) must return 0, because no seeded row holds that switch, but nothing confirms that the table is unchanged afterwards. SetSaveMarkSwitch("") must throw CIHDDBInvalidParamExp, but nothing confirms that the marks survive. A return code or an exception says what the caller is told; only the table says what was done.

The first case is easy to put into values. The seed leaves six rows, numbered 2, 5, 6, 8, 11 and 15. Suppose SetNurseWardSwitch(true) inserted a row and still returned 0. Under the present lines the assertion on 0 holds, nobody counts the rows, and the test passes with seven rows in the table. Under the new lines the nurse ward getter is asked again on the second session and must return 0, and the row count must be 6, so a count of 7 fails.

The refused write works the same way. The row numbered 5 starts as 'Save1|Save2'. If the rule cleared that row and only then threw, the present lines would see the expected exception and be satisfied. The new lines read the marks on the fresh session and require a return of 1 and the joined text "Save1|Save2", so a cleared row fails. I expect validation to run before anything reaches the database, which would make this check pass as things stand, but that has to be confirmed by running it.

There is a smaller hole in the same place. On the second session GetUserValidMode is called with its return value ignored, and only the mode is compared. The variable starts at NoFilter and must end at Filter, so a getter that does nothing is already caught, but one that sets the mode and reports 0 is not. Requiring 1 there brings it into line with the other reads of present rows.

Absent rows are the third gap. The header comment says that getters return 1 when a value is found and 0 otherwise, yet for SystemPolicyRule this test tries only GetNurseWardSwitch without a row, and does not look at b afterwards. At that point b is true from the doctor department read, so asserting that it is still true costs one line. For the others I want an empty table and one call to each getter, with the plain variables starting at recognisable values: true, 7, Filter and level 2.

For the two list getters I assert only the return value when there is no row. The list starts freshly constructed, and I would rather not claim anything about what it should look like after a miss. The numeric and enumerated values are different, because a caller most likely puts its default in the variable and relies on it surviving a 0. That rule is probably shared by all these getters, but the present lines do not prove it, so the first run of the new test has to settle it.

The setters belong in the empty-table test as well. SetNurseWardSwitch already establishes that writing to an absent policy gives 0, and I infer that the doctor department, search limit and user validation setters behave alike. Calling each of them against an empty table and then requiring a count of 0 pins both halves of that behaviour. I add a sentence about setters to the header comment, since the tests now state that contract as plainly as the one for getters.

I considered simply appending more assertions to the existing body. That is the smallest step, but the body is already long, and a failure in any getter hides everything about the setters. Splitting it lets the runner report reads and writes independently. The cost is that the old test name goes away, because it would no longer describe either half; a saved filter that selects it by its full name would have to be updated.

With two tests needing the same six rows, the seeding moves into a helper, SeedPolicies, and the comment that maps numbers to policies goes with it. The statements and values stay exactly as they are, including the leading delete, so each test starts from the same table whatever ran before it. I leave the nurse ward switch out of the seed on purpose and say so in the comment, because both tests depend on its absence.

For counting I use a plain count query through CreateSQLQuery on a session opened for that purpose. Reading a stored value directly by policy number would be more literal, but the inserts are positional and do not name the number column, so such a query would rest on a guess. The count avoids that, and the values themselves are covered by the getters. Going through Convert.ToInt32 means it does not matter which integer type the driver returns for a count. A separate session also avoids trusting anything the writing session may still hold.

The order of calls inside the write test stays as it is: the nurse ward setter first, then the three that succeed, then the refused one. Keeping the refused call last on the same session matters, because if a failure there somehow undid the earlier writes, the second session would notice. None of the three successful writes uses the value already in its row: 'true' becomes false, '300' becomes 50 and NoFilter becomes Filter. That keeps the expected 1 meaningful even if the database reports only rows that actually changed.

What the finished tests should pin down is therefore simple to state. A present policy reads as its stored value with 1; a write changes its own policy and leaves the other seeded ones alone; a refused write leaves the stored marks; and an absent policy yields 0 from getters and setters without a row appearing. If one of the inferred expectations turns out not to hold, that is a finding about the rule class to look into, and not a reason to soften the assertion quietly.

@@ -2,7 +2,8 @@
  * Checks the system policy rules against the SYSTEM_POLICY table: each test seeds rows with
  * Db.Exec, then reads or writes them through rule objects on a new session. SystemPolicyRules and
  * SystemPolicyRule sit over two different SystemPolicyDAO types yet share the table. Getters
- * return 1 when a value is found and 0 otherwise.
+ * return 1 when a value is found and 0 otherwise. Setters return 1 when they update a row and 0
+ * when the policy has no row; they never add one.
  */
 using System;
 using System.IO;
@@ -33,54 +34,12 @@
             return rule;
         }
 
-        [Fact]
-        public void GetDBSysDate_gives_the_database_clock()
-        {
-            using (ISession session = Db.Open())
-            {
-                // The database's own clock is the reference. The rule's date must fall within five
-                // seconds of it, which allows for the time between the two queries.
-                DateTime dbNow = (DateTime)session.CreateSQLQuery("select now() from dual").UniqueResult();
-                DateTime dt = DateTime.MinValue;
-                Assert.Equal(1, Rules(session).GetDBSysDate(ref dt));
-                Assert.InRange(dt, dbNow.AddSeconds(-5), dbNow.AddSeconds(5));
-            }
-        }
-
-        [Fact]
-        public void GetMaxSearchRecords_reads_policy_8_and_leaves_the_value_when_missing_or_null()
-        {
-            Db.Exec("delete from SYSTEM_POLICY", "insert into SYSTEM_POLICY values (8, '500')");
-            using (ISession session = Db.Open())
-            {
-                int n = 0;
-                Assert.Equal(1, Rules(session).GetMaxSearchRecords(ref n));
-                Assert.Equal(500, n);
-            }
-            // With the row present but its value null, the call returns 0 and n keeps its 7.
-            Db.Exec("update SYSTEM_POLICY set POLICY_VALUE = null");
-            using (ISession session = Db.Open())
-            {
-                int n = 7;
-                Assert.Equal(0, Rules(session).GetMaxSearchRecords(ref n));
-                Assert.Equal(7, n);
-            }
-            // With no row at all the result is the same: 0, and n left as it was.
-            Db.Exec("delete from SYSTEM_POLICY");
-            using (ISession session = Db.Open())
-            {
-                int n = 7;
-                Assert.Equal(0, Rules(session).GetMaxSearchRecords(ref n));
-                Assert.Equal(7, n);
-            }
-        }
-
-        [Fact]
-        public void SystemPolicyRule_reads_and_writes_each_kind_of_policy()
-        {
-            // Each row matches a getter below by its value: 2 doctor department switch, 5 save
-            // marks, 6 computer validation, 8 search limit, 11 user validation mode, 15 update
-            // level.
+        // Leaves one row for each policy the SystemPolicyRule tests use, except the nurse ward
+        // switch, which has none on purpose. Each row matches a getter by its value: 2 doctor
+        // department switch, 5 save marks, 6 computer validation, 8 search limit, 11 user
+        // validation mode, 15 update level.
+        private static void SeedPolicies()
+        {
             Db.Exec("delete from SYSTEM_POLICY",
                 "insert into SYSTEM_POLICY values (2, 'true')",
                 "insert into SYSTEM_POLICY values (5, 'Save1|Save2')",
@@ -88,15 +47,73 @@
                 "insert into SYSTEM_POLICY values (8, '300')",
                 "insert into SYSTEM_POLICY values (11, 'false')",
                 "insert into SYSTEM_POLICY values (15, '2')");
+        }
+
+        // Counts on a session of its own, apart from the one that did the writing.
+        private static int RowCount()
+        {
+            using (ISession session = Db.Open())
+            {
+                return Convert.ToInt32(session.CreateSQLQuery("select count(*) from SYSTEM_POLICY").UniqueResult());
+            }
+        }
+
+        [Fact]
+        public void GetDBSysDate_gives_the_database_clock()
+        {
+            using (ISession session = Db.Open())
+            {
+                // The database's own clock is the reference. The rule's date must fall within five
+                // seconds of it, which allows for the time between the two queries.
+                DateTime dbNow = (DateTime)session.CreateSQLQuery("select now() from dual").UniqueResult();
+                DateTime dt = DateTime.MinValue;
+                Assert.Equal(1, Rules(session).GetDBSysDate(ref dt));
+                Assert.InRange(dt, dbNow.AddSeconds(-5), dbNow.AddSeconds(5));
+            }
+        }
+
+        [Fact]
+        public void GetMaxSearchRecords_reads_policy_8_and_leaves_the_value_when_missing_or_null()
+        {
+            Db.Exec("delete from SYSTEM_POLICY", "insert into SYSTEM_POLICY values (8, '500')");
+            using (ISession session = Db.Open())
+            {
+                int n = 0;
+                Assert.Equal(1, Rules(session).GetMaxSearchRecords(ref n));
+                Assert.Equal(500, n);
+            }
+            // With the row present but its value null, the call returns 0 and n keeps its 7.
+            Db.Exec("update SYSTEM_POLICY set POLICY_VALUE = null");
+            using (ISession session = Db.Open())
+            {
+                int n = 7;
+                Assert.Equal(0, Rules(session).GetMaxSearchRecords(ref n));
+                Assert.Equal(7, n);
+            }
+            // With no row at all the result is the same: 0, and n left as it was.
+            Db.Exec("delete from SYSTEM_POLICY");
+            using (ISession session = Db.Open())
+            {
+                int n = 7;
+                Assert.Equal(0, Rules(session).GetMaxSearchRecords(ref n));
+                Assert.Equal(7, n);
+            }
+        }
+
+        [Fact]
+        public void SystemPolicyRule_reads_each_kind_of_policy()
+        {
+            SeedPolicies();
             using (ISession session = Db.Open())
             {
                 SystemPolicyRule rule = PolicyRule(session);
                 bool b = false;
                 Assert.Equal(1, rule.GetDoctorDeptSwitch(ref b));
                 Assert.True(b);
-                // None of the inserted rows holds the nurse ward switch, so the getter returns 0,
-                // and so does its setter below.
+                // None of the seeded rows holds the nurse ward switch, so the getter returns 0 and
+                // b keeps the true it got from the doctor department switch.
                 Assert.Equal(0, rule.GetNurseWardSwitch(ref b));
+                Assert.True(b);
                 IHDEnumSaveMarkModeList lstSave = new IHDEnumSaveMarkModeList();
                 Assert.Equal(1, rule.GetSaveMarkSwitch(ref lstSave));
                 Assert.Equal("Save1|Save2", string.Join("|", lstSave));
@@ -114,11 +131,22 @@
                 IHDEnumSystemUpdateLevel eLevel = 0;
                 Assert.Equal(1, rule.GetSystemUpdateLevel(ref eLevel));
                 Assert.Equal(2, (int)eLevel);
-
+            }
+        }
+
+        [Fact]
+        public void SystemPolicyRule_writes_change_only_their_own_policy()
+        {
+            SeedPolicies();
+            using (ISession session = Db.Open())
+            {
+                SystemPolicyRule rule = PolicyRule(session);
+                // The nurse ward switch has no row to update, so its setter returns 0.
                 Assert.Equal(0, rule.SetNurseWardSwitch(true));
                 Assert.Equal(1, rule.SetDoctorDeptSwitch(false));
                 Assert.Equal(1, rule.SetMaxSearchRecords(50));
                 Assert.Equal(1, rule.SetUserValidMode(IHDEnumUserValidMode.Filter));
+                // This write is refused; the stored marks are checked further down.
                 Assert.Throws<CIHDDBInvalidParamExp>(() => rule.SetSaveMarkSwitch(""));
             }
             // A new session checks that the three sets returning 1 were stored. The search limit
@@ -133,10 +161,58 @@
                 Assert.Equal(1, Rules(session).GetMaxSearchRecords(ref n));
                 Assert.Equal(50, n);
                 IHDEnumUserValidMode eMode = IHDEnumUserValidMode.NoFilter;
-                rule.GetUserValidMode(ref eMode);
+                Assert.Equal(1, rule.GetUserValidMode(ref eMode));
                 Assert.Equal(IHDEnumUserValidMode.Filter, eMode);
-            }
-        }
+                // The policies nobody wrote, and the save marks whose write was refused, still hold
+                // their seeded values.
+                IHDEnumSaveMarkModeList lstSave = new IHDEnumSaveMarkModeList();
+                Assert.Equal(1, rule.GetSaveMarkSwitch(ref lstSave));
+                Assert.Equal("Save1|Save2", string.Join("|", lstSave));
+                IHDEnumComputerValidList lstValid = new IHDEnumComputerValidList();
+                Assert.Equal(1, rule.GetComputerValidateMode(ref lstValid));
+                Assert.Equal("CA", string.Join("|", lstValid));
+                IHDEnumSystemUpdateLevel eLevel = 0;
+                Assert.Equal(1, rule.GetSystemUpdateLevel(ref eLevel));
+                Assert.Equal(2, (int)eLevel);
+                Assert.Equal(0, rule.GetNurseWardSwitch(ref b));
+            }
+            // The nurse ward setter must not have added a row to the six seeded ones.
+            Assert.Equal(6, RowCount());
+        }
+
+        [Fact]
+        public void SystemPolicyRule_returns_0_and_adds_no_row_when_the_table_is_empty()
+        {
+            Db.Exec("delete from SYSTEM_POLICY");
+            using (ISession session = Db.Open())
+            {
+                SystemPolicyRule rule = PolicyRule(session);
+                // Each plain variable must come back with the value it starts with here.
+                bool b = true;
+                Assert.Equal(0, rule.GetDoctorDeptSwitch(ref b));
+                Assert.Equal(0, rule.GetNurseWardSwitch(ref b));
+                Assert.True(b);
+                int n = 7;
+                Assert.Equal(0, rule.GetMaxSearchRecords(ref n));
+                Assert.Equal(7, n);
+                IHDEnumUserValidMode eMode = IHDEnumUserValidMode.Filter;
+                Assert.Equal(0, rule.GetUserValidMode(ref eMode));
+                Assert.Equal(IHDEnumUserValidMode.Filter, eMode);
+                IHDEnumSystemUpdateLevel eLevel = (IHDEnumSystemUpdateLevel)2;
+                Assert.Equal(0, rule.GetSystemUpdateLevel(ref eLevel));
+                Assert.Equal(2, (int)eLevel);
+                IHDEnumSaveMarkModeList lstSave = new IHDEnumSaveMarkModeList();
+                Assert.Equal(0, rule.GetSaveMarkSwitch(ref lstSave));
+                IHDEnumComputerValidList lstValid = new IHDEnumComputerValidList();
+                Assert.Equal(0, rule.GetComputerValidateMode(ref lstValid));
+
+                Assert.Equal(0, rule.SetDoctorDeptSwitch(true));
+                Assert.Equal(0, rule.SetMaxSearchRecords(50));
+                Assert.Equal(0, rule.SetUserValidMode(IHDEnumUserValidMode.Filter));
+            }
+            Assert.Equal(0, RowCount());
+        }
+
         [Fact]
         public void A_rule_error_is_logged_in_the_event_log_and_thrown_as_CIHDDBException()
         {
